Shop previews can stop working once more than one weapon slot has existed. The main scene and the battle scenes each create a slot. Any slot that is destroyed clears the shared static instance, even if it no longer holds that instance, and the shop preview call then hits nothing. The shared instance should always be the live slot that was most recently enabled. A dying slot must never unregister a different slot.

The slot keeps one static Instance. Awake assigns it unconditionally and OnDestroy sets it to null unconditionally. OnEnable only calls RefreshWeapon. The program creates at least two of these components, one under the main scene model and one under a battle scene object, and the shop weapon slot reaches the preview through CharacterWeaponSlot.Instance.RefreshShopPreviewWeapon(). That means whichever slot registered last is the one the shop talks to, and any destruction wipes the registration.

The concrete failure follows from the order of events. Slot A is created and registers. Slot B is created later and Awake makes Instance point to B. A is then destroyed, for example when its scene object goes away. A's OnDestroy sets Instance to null, although Instance was B. Now the next preview call dereferences null, even though B is alive and showing a weapon. There is a second, milder form of the same problem. Registration happens only in Awake, so a slot that is disabled and later re-enabled never takes the registration back. Previews then go to whichever slot happened to be created last, which may be the invisible one.

The fix stays in the lifecycle methods. OnDestroy should clear Instance only when Instance == this. OnEnable should assign Instance = this before RefreshWeapon, so the slot that just became visible is the one the shop drives. I considered searching the scene for another live slot when the registered one dies, but that adds a scene-wide lookup for a case that registration on enable already covers: whichever slot is enabled next claims the role. I also keep the assignment in Awake. Awake and OnEnable run back to back on AddComponent and set the same value, and Awake keeps a slot that is added while disabled reachable as it is today. The file header says Awake registers Instance and OnDestroy clears it. That comment becomes partly false and needs rewording.

Walking through the example above: today, after creating A, creating B and destroying A, Instance is null. With the change it stays B. In a second case, A is enabled again after B registered. Today Instance remains B, so the preview draws into B. With the change Instance is A, the slot that just came on screen. A single slot behaves exactly as before: Awake and OnEnable both set it, and its OnDestroy still clears it because it is the registered one.

A test should pin down three things. Destroying a non-registered slot leaves Instance pointing at the registered one. Destroying the registered slot leaves Instance null. Enabling a slot makes it Instance even when another slot was created after it. The weapon spawning and the black tint for unowned weapons are untouched.

@@ -2,8 +2,11 @@
  * Shows one weapon model under this object: either the player's selected weapon or the weapon
  * currently picked in the shop grid, painted black when the player does not own it. Both public
  * refresh methods destroy the previous copy before spawning, so at most one spawned weapon lives
- * in the slot at a time. Enabling the object refreshes it with the player's weapon. Awake
- * registers the static Instance and caches the Transform, and OnDestroy clears Instance.
+ * in the slot at a time. Awake registers the static Instance and caches the Transform.
+ * Enabling the object registers it as Instance again, so the most recently enabled slot is
+ * the one the shop preview drives, and then refreshes it with the player's weapon.
+ * OnDestroy clears Instance only when this slot is still the registered one, so destroying
+ * an older slot never unregisters a newer slot that is still alive.
  */
 using UnityEngine;
 
@@ -22,11 +25,15 @@
 
     private void OnEnable()
     {
+        // The slot that just became active is the one the shop preview should draw into.
+        Instance = this;
         RefreshWeapon();
     }
     private void OnDestroy()
     {
-        Instance = null;
+        // Another slot may have registered after this one; only release our own registration.
+        if (Instance == this)
+            Instance = null;
     }
 
     public void RefreshWeapon()
